The piggy bank card's redraw code spells out the same steps in both halves of its full and expiry checks, so what really differs between the states is hard to see, and a tweak to one half is easily missed in the other. The expiry part also reads the clock separately for the check and for the displayed time. Make each state's difference plain, with the card looking the same.

Two decisions in the redraw code are written as full if/else blocks although their halves mostly agree. For the pulse, both the full and the not-full case start with DORewind(true) on _piggyIsFullAnimator, and only the full case goes on to kill the old tween and start a new one. For the expiry label, both cases set the text, set the colour to white and toggle _clock. One half writes Color.white and the other UnityEngine.Color.white, which makes a reader stop and check whether they differ. They do not.

The expiry block has a subtler weakness. It compares AmountExpireDate with AppDateTime.UtcNow, then reads AppDateTime.UtcNow again to compute the span it formats. If that clock advances between reads, which it probably does, an expiry a hair ahead passes the check and then hands a slightly negative span to FormatTimeSpanShorter. Subtracting once and deciding on the sign of the result removes that gap and gives the remaining time a name.

So I compute timeLeft once and derive isExpired from timeLeft < TimeSpan.Zero. The text is then the only real choice, which suits a conditional expression, while the colour is set once and the clock's visibility is simply !isExpired. For the pulse I move the rewind ahead of the IsFull check and drop the else. I could extract helper methods instead, but that would keep the duplicated steps and only move them. I also leave DOKill inside the full case: calling it for a bank that is not full would be tidy, but it changes what happens to the tween, and nothing here needs that.

The boundary has to hold. Today an expiry exactly equal to the current time is not less than it, so it takes the remaining-time path; a zero timeLeft is not below TimeSpan.Zero, so it still does. With the time at 12:00:00 and an expiry of 12:01:30, the present lines format a 90-second span and show the clock, and the new ones do the same with timeLeft at 90 seconds. With an expiry of 11:59:50, the present comparison is true and gives the upper-cased PiggyBankLastChance text with the clock hidden; timeLeft is then minus ten seconds, isExpired is true, and the outcome matches. For the pulse, a full bank still gets rewind, kill, then a new looping colour tween, and a bank that is not full gets only the rewind. IsFull is now read after the rewind rather than before, which should not matter, since it describes the bank and not the image.

The existing tests obtain the card as a component from the PiggyBankCard prefab, and nothing about that access changes. Useful cases to pin are an expiry ahead of, equal to and behind the current time, checking label text and clock visibility together, and two refreshes in a row on a full bank leaving a single pulse on the image. The comments around the pulse need rewording, because the rewind now serves both states and the kill alone belongs to the full one.

@@ -134,22 +134,19 @@
 
             this.UpdateExpireTime ();
 
+            // Any running pulse is rewound to its start so the image shows its original colour
+            // again, whether or not a new pulse follows.
+            this._piggyIsFullAnimator.DORewind(true);
+
             if(this._piggyBankIndicator.IsFull)
             {
-                // An earlier pulse is rewound and dropped first, so refreshes never stack pulses.
-                this._piggyIsFullAnimator.DORewind(true);
+                // The rewound pulse is dropped first, so refreshes never stack pulses.
                 this._piggyIsFullAnimator.DOKill();
                 // Half-second colour tween looping forever in yoyo, so the image swings between
                 // its own colour and _fullColor; SetUpdate(true) keeps it running while
                 // Time.timeScale is 0.
                 this._piggyIsFullAnimator.DOColor(this._fullColor, 0.5f)
                     .SetLoops(-1,LoopType.Yoyo).SetUpdate(true);
-            }
-            else
-            {
-                // When not full, any running pulse is rewound to its start so the image shows its
-                // original colour again.
-                this._piggyIsFullAnimator.DORewind(true);
             }
         }
 
@@ -166,19 +163,14 @@
             {
                 this._expireTimeContainer.SetActiveFast(this._piggyBankIndicator.UseTimeout);
 
-                if(this._piggyBankIndicator.AmountExpireDate < AppDateTime.UtcNow)
-                {
-                    this._expireTimeLabel.text = Localization.Get ("PiggyBankLastChance").ToUpper();
-                    this._expireTimeLabel.color = Color.white;
+                TimeSpan timeLeft = this._piggyBankIndicator.AmountExpireDate - AppDateTime.UtcNow;
+                bool isExpired = timeLeft < TimeSpan.Zero;
 
-                    this._clock.SetActiveFast(false);
-                }
-                else
-                {
-                    this._expireTimeLabel.text = TimeUtils.FormatTimeSpanShorter(this._piggyBankIndicator.AmountExpireDate - AppDateTime.UtcNow);
-                    this._expireTimeLabel.color = UnityEngine.Color.white;
-                    this._clock.SetActiveFast (true);
-                }
+                this._expireTimeLabel.text = isExpired
+                    ? Localization.Get ("PiggyBankLastChance").ToUpper()
+                    : TimeUtils.FormatTimeSpanShorter(timeLeft);
+                this._expireTimeLabel.color = Color.white;
+                this._clock.SetActiveFast(!isExpired);
             }
         }
     }
